The frosted staff restyle always switches every light on the prefab fully off. A frosted weapon with no glow at all can look flat in the dark, and content code cannot ask for a cold, dim glow instead. Content code should be able to supply a frost colour so the existing lights are recoloured and kept faint rather than removed. Calls that pass no colour must behave exactly as they do today.

At the top of `Apply`, every `Light` under the prefab, inactive ones included, gets `enabled = false` and `intensity = 0f` with no exceptions. Particles are stopped and cleared next, and then the renderer pass retextures materials and hides core renderers. The class summary describes this as "Lights and particles go off." The light handling is one fixed line with no way to change it. A frosted look that still gives off a little cold light is not possible without writing a separate pass after `Apply`, and that pass would have to find the lights again.

I plan to add an optional `Color? frostGlow = null` parameter to `Apply`. When it is null, the loop runs the same two assignments as now. The existing call, `Apply(item.ItemPrefab)`, compiles unchanged and gets the same result. When a colour is given, each light goes to a small `TintLight` helper placed beside the other material helpers. The helper sets the light's colour with alpha forced to 1, since alpha means nothing for a light. It also caps intensity with `Mathf.Min` against a new `MaxFrostGlowIntensity` constant of 0.6, so a former fire light reads as a faint glow rather than a lamp. I use a nullable colour rather than a bool plus a hard-coded blue because each staff can then choose its own tint. I use a cap rather than a fixed intensity so that a light that was already dim stays dim.

The helper does not touch `enabled`. A light that the prefab ships disabled stays disabled, and `Apply` never turns on something the prefab did not use. Particles are still stopped in both modes, because the glow option is only about lights. Range, shadows and light type stay as the prefab set them. A light with intensity 0 stays at 0 after tinting. `RemoveDeadCoreOnly` is unaffected, and its summary, "Unlike Apply, this leaves lights … untouched", remains accurate. The class summary does need updating so it says lights go off or become a dim frost glow. `Mathf` comes from `UnityEngine`, which the file already imports.

Two examples. Take a prefab light at intensity 1.5 with an orange colour. Today, and still with no `frostGlow`, it ends up disabled at intensity 0. With `frostGlow` of (0.6, 0.85, 1, 0.5), it keeps its enabled state, its colour becomes (0.6, 0.85, 1, 1), and its intensity becomes 0.6. A second light at intensity 0.3 given the same `frostGlow` keeps 0.3 and only changes colour.

Tests should cover four cases. With no argument, every light must be disabled at intensity 0, which matches today. With a colour, lights must keep their `enabled` flag and take the new colour. Intensity above 0.6 must clamp to 0.6. Intensity below 0.6 must be left alone.

@@ -8,17 +8,29 @@
 namespace BELROLIA.RootboundWitch
 {
     /// <summary>
-    /// Restyles a staff prefab. Lights and particles go off, core-named renderers are hidden, and
-    /// the remaining materials get a snow texture with emission removed.
+    /// Restyles a staff prefab. Particles go off, lights go off or are recoloured to a dim frost
+    /// glow, core-named renderers are hidden, and the remaining materials get a snow texture with
+    /// emission removed.
     /// </summary>
     internal static class FrostedStaffVisual
     {
+        // Upper bound for a recoloured light, so a former fire light reads as a faint glow.
+        private const float MaxFrostGlowIntensity = 0.6f;
+
         private static Texture2D _snowTexture;
 
-        internal static void Apply(GameObject itemPrefab)
+        /// <summary>
+        /// With no frostGlow every light is switched off. With a frostGlow, lights keep their
+        /// enabled state and range but take that colour and at most MaxFrostGlowIntensity.
+        /// </summary>
+        internal static void Apply(GameObject itemPrefab, Color? frostGlow = null)
         {
             if (!itemPrefab) return;
-            foreach (Light light in itemPrefab.GetComponentsInChildren<Light>(true)) { light.enabled = false; light.intensity = 0f; }
+            foreach (Light light in itemPrefab.GetComponentsInChildren<Light>(true))
+            {
+                if (frostGlow.HasValue) { TintLight(light, frostGlow.Value); continue; }
+                light.enabled = false; light.intensity = 0f;
+            }
             foreach (ParticleSystem particles in itemPrefab.GetComponentsInChildren<ParticleSystem>(true))
             { particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear); var emission = particles.emission; emission.enabled = false; }
             foreach (Renderer renderer in itemPrefab.GetComponentsInChildren<Renderer>(true))
@@ -136,6 +148,13 @@
             material.EnableKeyword("_SURFACE_TYPE_TRANSPARENT"); material.EnableKeyword("_ALPHABLEND_ON"); material.renderQueue = 3000;
         }
 
+        private static void TintLight(Light light, Color glow)
+        {
+            // Alpha means nothing for a light, so it is forced to 1. Intensity is only ever lowered.
+            light.color = new Color(glow.r, glow.g, glow.b, 1f);
+            light.intensity = Mathf.Min(light.intensity, MaxFrostGlowIntensity);
+        }
+
         private static void SetColour(Material material, Color colour)
         {
             if (material.HasProperty("_Color")) material.SetColor("_Color", colour);
